The settings writer offers SaveOnlyOptionsWithoutDefaultValue, but plain, constrained, integer, double and path options are written the same way whether it is set or not. Setting it should leave out every such option whose stored text equals its default, together with its comment, so a saved file shows only what the user changed. Options marked as not visible, measures, lists, dictionaries and template trees must still always be written. With the switch off, output stays as it is, except that an option whose value cannot be read should no longer leave a lone comment behind.

SaveOnlyOptionsWithoutDefaultValue is a public property with a plain getter and setter, and its name makes a clear promise. The visitors for generic, constrained, integer, double and path options never look at it. Each checks that the output section exists, builds a comment, appends the comment and then appends the option element. A caller who sets the property to true gets the same output as one who leaves it false, and nothing hints that the request has no effect.

Take a generic option with ident "Mode", default "A" and current value "A". With the property set to true, the present lines append the comment with default-value="A" and then an element with the text "A". That pair tells the reader of the file nothing the default does not already say. Under the new lines neither node is appended. If the value is "B", both are appended exactly as now, because "B" differs from "A".

The comparison needs a definition of "equal to the default" that cannot lose information. What these visitors store is the text from GetValue(), and the comment already prints the text from GetDefaultValueAsString. If those two texts match, the file would have held nothing but the default text, so leaving it out loses no stored content. If they differ only because of formatting, the option is written, which costs a few bytes and harms nobody. The mistake therefore always falls on the safe side.

I considered comparing typed values instead of texts. That would need a typed default on each option class, and these visitors only ever use the default as text, so I would be relying on a member I have not confirmed. It would also answer a slightly different question, since two distinct values can share one text in the file. The text is what gets stored, so the text is the right thing to compare, and an ordinal comparison avoids treating different casing or culture-equivalent characters as the same.

Paths need one extra bit of care. The path visitor passes "Variable" both when it prints the default and when it reads the value. If the comparison asked for the default without that detail, the two sides could come out in different forms, and an unchanged path might look changed, or the reverse. So the detail travels along with the value into the comparison, as an optional argument defaulting to null, the way CreateDefaultValueInfo is already called with or without one.

Visibility is the next edge. AppendOption receives the visible flag next to the value, so the element probably records more than its text when an option is hidden. If a hidden option with an untouched value were dropped, that mark would go with it. I therefore keep every option that is not visible, whatever its value. A hidden "Mode" with value "A" and default "A" is still written in full, and only a visible one is left out.

Measures are a deliberate exception. Their visitor documents that the number becomes the element text and the unit goes into a separate attribute. A matching value text would not prove that the unit matches too, and dropping an option whose unit the user changed would be real data loss. I would rather write a redundant measure than guess how its default text is composed, so that visitor keeps writing always and its documentation says why.

Lists, dictionaries and template trees stay as they are for a similar reason. According to the file's opening description they are options like any other, but their content is structured, and I have no reliable single text to hold against a default. Whether their default text says anything useful about the items still has to be checked in the option classes. Until then the honest behaviour is to write them, and the property's new documentation states that limit so that nobody expects more.

For the shape of the solution, I could put the same condition into five visitors. Those visitors already repeat the section check and the comment append word for word, along with a call to AppendOption, and a sixth copy of a rule is how one of them ends up forgotten. A single method, AppendDescribedOption, takes the option, its comment, its value text, visibility and detail, and either writes the comment and the element or writes neither. The decision itself sits in IsOptionToBeWritten. Both are protected and virtual, like AppendOption.

Moving the section check into that method means a visitor builds its comment and reads its value before the check happens. With no section set, still nothing is written, and anything thrown on the way is swallowed by the same empty catch as before. The work done in vain is a few strings in a situation that does not arise during a normal save, since the opening description says the section must be set before any Visit runs.

One small difference shows even with the property false. Today the comment is appended first and GetValue() is called afterwards, so if GetValue() throws, the comment stays in the section with no element after it. Now the value is an argument and is read before anything is appended, so such an option leaves nothing. I think that is what one would want, because a comment announcing an option that never follows only misleads. An empty ident is a separate matter, and its handling inside AppendOption is not something I alter.

Nulls deserve a thought as well. If both the value text and the default text are null, String.Equals returns true and the option is left out, which is right because nothing was set. If the value is null and the default is an empty string, they count as different and the option is written. That is slightly verbose, but it avoids deciding on behalf of the options that the two mean the same thing.

A file saved this way depends on the reading side. A missing option presumably leaves its default in place when the file is loaded, but that should be checked before anyone turns the switch on, particularly if settings can be loaded over values that were already changed. An omitted option will also follow a later change of its default, which is natural for such a file. The type, its constructor and its public members are unchanged, so the factory calls that build this writer and the derived writer elsewhere in the program still compile. Any visitors the derived class adds itself probably keep writing everything.

Tests should save one set of options twice, once with the property false and once with it true. The first output should match today's output. In the second, an integer option with default 5 and value 5 should yield neither comment nor element, while value 6 yields both. Further cases should cover a hidden option at its default, a path at its default under the "Variable" detail, a measure at its default, and an option whose GetValue() throws. The hidden option and the measure must appear, and the path and the throwing option must leave no trace.

@@ -5,7 +5,9 @@
  * the root element with creator metadata and one default section, stores that section in
  * m_OutputRootNode, and hands the writer to every option's Accept. The Visit overloads then read
  * m_OutputRootNode, so it must be set before any Visit runs; each writes an XML comment describing
- * the option, followed by an option element holding its value. Failures are caught at every level
+ * the option, followed by an option element holding its value. With
+ * SaveOnlyOptionsWithoutDefaultValue set, options with a single text value are left out, comment
+ * included, while that text equals the default. Failures are caught at every level
  * and show up only as a false result or a shorter document.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Acts as the visitor for options: every Visit overload appends into the section held in
-    /// m_OutputRootNode, using the tag names from XmlTags.
+    /// m_OutputRootNode, using the tag names from XmlTags, unless the option is left out because
+    /// of SaveOnlyOptionsWithoutDefaultValue.
     /// </summary>
     public class XmlSettingsWriter : XmlSettingsTags, IXmlSettingsWriter
     {
@@ -96,6 +99,13 @@
 
         public bool SaveCompressedIfSupported { get; set; }
 
+        /// <summary>
+        /// Gets and sets whether options still holding their default value are left out of the
+        /// output, together with their comment. This applies to generic, constrained, integer,
+        /// double and path options, whose value is stored as one text. Options that are not
+        /// visible, measures, lists, dictionaries and template trees are always written, because
+        /// they store more than the text that can be compared with the default.
+        /// </summary>
         public bool SaveOnlyOptionsWithoutDefaultValue { get; set; }
 
         #endregion
@@ -323,27 +333,19 @@
         /// <summary>
         /// Writes a comment built from ident and type, default value and any value range, then the
         /// option element holding GetValue(). For an option with ident "Mode" and default "A" and
-        /// no range, the comment reads ' Mode type="&lt;type&gt;" default-value="A" '. The null
-        /// checks come first because m_OutputRootNode is set only inside ToXmlElement.
+        /// no range, the comment reads ' Mode type="&lt;type&gt;" default-value="A" '.
+        /// AppendDescribedOption checks that there is a section to write to and decides whether
+        /// the option is written at all.
         /// </summary>
         public virtual void Visit<T>(GenericOption<T> option)
         {
-            if ((m_OutputRootNode == null) ||
-                (m_OutputRootNode.OwnerDocument == null))
-            {
-                return;
-            }
-
             try
             {
                 var comment = CreateOptionIdentAndTypeInfo(option);
                 comment += CreateDefaultValueInfo(option);
                 comment += CreateValueRangeInfo(option);
 
-                m_OutputRootNode.AppendChild(
-                    m_OutputRootNode.OwnerDocument.CreateComment(comment));
-
-                AppendOption(m_OutputRootNode, option.Ident, option.GetValue(), option.Visible);
+                AppendDescribedOption(option, comment, option.GetValue(), option.Visible);
             }
             catch (Exception)
             {
@@ -357,12 +359,6 @@
         /// </summary>
         public virtual void Visit<T>(ConstrainedGenericOption<T> option) where T : IComparable<T>
         {
-            if ((m_OutputRootNode == null) ||
-                (m_OutputRootNode.OwnerDocument == null))
-            {
-                return;
-            }
-
             try
             {
                 var comment = CreateOptionIdentAndTypeInfo(option);
@@ -370,10 +366,7 @@
                 comment += CreateValueRangeInfo(option);
                 comment += CreateConstraintInfo(option);
 
-                m_OutputRootNode.AppendChild(
-                    m_OutputRootNode.OwnerDocument.CreateComment(comment));
-
-                AppendOption(m_OutputRootNode, option.Ident, option.GetValue(), option.Visible);
+                AppendDescribedOption(option, comment, option.GetValue(), option.Visible);
             }
             catch (Exception)
             {
@@ -386,20 +379,11 @@
         /// </summary>
         public virtual void Visit(IntegerOption option)
         {
-            if ((m_OutputRootNode == null) ||
-                (m_OutputRootNode.OwnerDocument == null))
-            {
-                return;
-            }
-
             try
             {
                 var comment = CreateIntegerOptionInfoString(option);
 
-                m_OutputRootNode.AppendChild(
-                    m_OutputRootNode.OwnerDocument.CreateComment(comment));
-
-                AppendOption(m_OutputRootNode, option.Ident, option.GetValue(), option.Visible);
+                AppendDescribedOption(option, comment, option.GetValue(), option.Visible);
             }
             catch (Exception)
             {
@@ -412,20 +396,11 @@
         /// </summary>
         public virtual void Visit(DoubleOption option)
         {
-            if ((m_OutputRootNode == null) ||
-                (m_OutputRootNode.OwnerDocument == null))
-            {
-                return;
-            }
-
             try
             {
                 var comment = CreateDoubleOptionInfoString(option);
 
-                m_OutputRootNode.AppendChild(
-                    m_OutputRootNode.OwnerDocument.CreateComment(comment));
-
-                AppendOption(m_OutputRootNode, option.Ident, option.GetValue(), option.Visible);
+                AppendDescribedOption(option, comment, option.GetValue(), option.Visible);
             }
             catch (Exception)
             {
@@ -435,7 +410,9 @@
         /// <summary>
         /// The value is formatted with the invariant culture, so 12.5 is written as "12.5" even
         /// where the current culture uses a decimal comma. The unit goes into a separate unit
-        /// attribute on the returned option element, not into its text.
+        /// attribute on the returned option element, not into its text. Measures are written even
+        /// when SaveOnlyOptionsWithoutDefaultValue is set, because an equal value text would not
+        /// prove that the unit is still the default one.
         /// </summary>
         public virtual void Visit(MeasureOption option)
         {
@@ -663,30 +640,23 @@
         }
 
         /// <summary>
-        /// Passes "Variable" as the detail argument to both the default-value text and GetValue, so
-        /// the comment and the element are both derived with that same detail.
+        /// Passes "Variable" as the detail argument to the default-value text, to GetValue and to
+        /// AppendDescribedOption, so the comment, the element and the comparison with the default
+        /// are all derived with that same detail.
         /// </summary>
         public virtual void Visit(PathOption option)
         {
-            if ((m_OutputRootNode == null) ||
-                (m_OutputRootNode.OwnerDocument == null))
-            {
-                return;
-            }
-
             try
             {
                 var comment = CreateOptionIdentAndTypeInfo(option);
                 comment += CreateDefaultValueInfo(option, "Variable");
 
-                m_OutputRootNode.AppendChild(
-                    m_OutputRootNode.OwnerDocument.CreateComment(comment));
-
-                AppendOption(
-                    m_OutputRootNode,
-                    option.Ident,
+                AppendDescribedOption(
+                    option,
+                    comment,
                     option.GetValue("Variable"),
-                    option.Visible);
+                    option.Visible,
+                    "Variable");
             }
             catch (Exception)
             {
@@ -938,6 +908,54 @@
         }
 
         /// <summary>
+        /// Writes the comment and then the option element into the current section, or neither of
+        /// them when IsOptionToBeWritten rejects the option. Used by the Visit overloads whose
+        /// option is stored as a single text. Returns without writing while m_OutputRootNode or its
+        /// document is missing, since that field is set only inside ToXmlElement.
+        /// </summary>
+        protected virtual void AppendDescribedOption(IOption option, String comment, String value, Boolean visible, String detail = null)
+        {
+            if ((m_OutputRootNode == null) ||
+                (m_OutputRootNode.OwnerDocument == null))
+            {
+                return;
+            }
+
+            if (!IsOptionToBeWritten(option, value, visible, detail))
+            {
+                return;
+            }
+
+            m_OutputRootNode.AppendChild(
+                m_OutputRootNode.OwnerDocument.CreateComment(comment));
+
+            AppendOption(m_OutputRootNode, option.Ident, value, visible);
+        }
+
+        /// <summary>
+        /// Returns false only when SaveOnlyOptionsWithoutDefaultValue is set, the option is visible
+        /// and value, the text that would be stored, equals the default text. detail must be the
+        /// one value was read with, otherwise the two texts are not comparable. Texts that differ
+        /// merely in format count as different, so in doubt the option is written.
+        /// </summary>
+        protected virtual Boolean IsOptionToBeWritten(IOption option, String value, Boolean visible, String detail)
+        {
+            if (!SaveOnlyOptionsWithoutDefaultValue)
+            {
+                return true;
+            }
+
+            // The visible attribute is stored on the option element, so leaving out a hidden
+            // option would lose that information even when its value is the default.
+            if (!visible)
+            {
+                return true;
+            }
+
+            return !String.Equals(value, option.GetDefaultValueAsString(detail), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Starts every option comment: ident "Width" gives ' Width type="&lt;type&gt;" '. The
         /// leading space separates the text from the comment opener, and the trailing space
         /// separates it from the next piece; every helper below also ends with a space.
